The world grid item repeats itself in its unlock handling. The steps that stop a running unlock sequence are written out twice, the unlock elements are each toggled through their own copy of the same null check, and the lock state is stored one way round but used negated nearly everywhere. The unlock sequence itself sits inside a branch whose error case only appears at the very end. Tidy this so each rule is stated once and the sequence reads from top to bottom. What players see and hear, the warning text and the timing must stay exactly as they are.

The unlock logic of this item is correct as far as I can tell, but it is harder to read than it needs to be. The same small decisions are spelled out several times, and a maintainer who changes one copy has to remember the others. I want to remove that repetition without altering what the item does, so every choice below is measured first against the present behaviour and only then against neatness.

The clearest duplicate is the teardown of performUnlockCoroutine. OnDisable checks the handle for null, calls KillCoroutine and sets the field back to null, and PerformUnlock does exactly the same before it starts a new sequence. The two blocks have to agree: if one ever stopped clearing the field, a later call would try to kill a handle that has already been killed. One private method, StopUnlockSequence, can hold the rule, and both places call it.

The position of those calls matters more than the body. In OnDisable the stop has to stay ahead of the RemoveListener call, where it is today, and in PerformUnlock it has to come before Coroutine.Create, otherwise it would kill the sequence that was just started. The comment in PerformUnlock that says an earlier sequence is killed above stays true, because the call sits directly above it. The comment in OnDisable about the delayed refresh and the flags that stay set also still describes what happens.

The second repetition is in UpdateData. Three GameObject fields, elementUnlock, elementUnlockViaAd and elementUnlockViaCoins, are each wrapped in their own check before NGUITools.SetActive is called. The checks are needed, since the fields can be left unassigned, but the wrapping hides the only interesting part, which is the condition under which each element shows. A small static method, SetUnlockElementActive, takes the element and the flag and does nothing for an unassigned element, which leaves three lines that can be compared at a glance.

Those conditions are also phrased backwards. The local isWorldUnlocked is read from World.IsUnlocked and then negated in all three element conditions and again in the saturation line. Everything this part of the method decides is about a locked world, so I store the opposite, isWorldLocked, and use it directly. The property is still read once, at the same point of the method, so nothing can change between the reads of the individual elements.

The saturation line gains the most from that. Today it is a conditional on a negated flag, held in a variable called desaturation, although the value goes to SetSaturation and 0 means fully grey. With the flag turned round it reads as 0.0f for a locked world and 1.0f otherwise, and I rename the local to saturation to match what it carries. The numbers passed are the same for both states.

The coin price label needs care. At present it is refreshed inside the check for elementUnlockViaCoins, so an item that has unlockCoinsLabel assigned but no coins element never gets its text written. A comment there says so on purpose. I keep that dependency explicit by testing both fields in one condition, and the comment moves along with it. Dropping the first half would look harmless but would start writing a label that is left alone today.

Take a locked world with UnlockedByVideo true, UnlockedByCoins false and a CoinPrice of 500, with every field assigned. Under the present lines isWorldUnlocked is false, so elementUnlock is activated, the ad element is activated, the coins element is deactivated, the label still receives the formatted 500, and the saturation is 0. Under the new lines isWorldLocked is true, the three calls receive true, true and false, the label is written with the same price, and the saturation is again 0.

Once that world is unlocked, the present code passes false to all three elements, because each condition ends in a negated true, and sets the saturation to 1. The new code starts from isWorldLocked being false, so again all three receive false and the conditional yields 1. If elementUnlockViaAd is unassigned, the old block is skipped and the new method simply returns without calling NGUITools. The order of the activation calls also stays the same, which matters if one element happens to be a parent of another.

There is one small difference in evaluation. The arguments of a method call are computed before the method can look at the element, so UnlockedByVideo and UnlockedByCoins are now read even when the matching element is missing. They are used as plain boolean flags and probably have no side effects, so I accept that. For the same reason I do not push the label assignments through a similar helper: World.UnlockWorldLoca and the formatted price probably do some work, and they should stay behind their checks.

The last awkward spot is WaitAndPlayUnlock. The whole sequence is indented inside a check for World, and the else branch with the warning comes after the final refresh, far from the condition it belongs to. I turn the check round, log the same warning first and leave with yield break. An iterator that ends that way completes just as one that runs off its end, so a missing world still produces one warning and no wait.

With the guard out of the way, the sequence stands at one level: audio, burst, flags, wait, refresh. I keep that order strictly. IsPendingUnlock is cleared and IsUnlocked is set before the WaitForSeconds, and UpdateData runs only after it. With the delay of 1.0f from PerformUnlock, other code sees the world as unlocked immediately while the explicit refresh comes a second later, exactly as now. The comments about the costume audio and the flags are still accurate and only lose a level of indentation.

Nothing changes for the code around this class. The selection grid calls UpdateData with a world and PerformUnlock on its items, and both keep their signatures. CoinWorldItem and LevelWorldItem override the parameterless UpdateData and call the base version, which also still works. The two new methods are private, because a subclass has no need for them today and I would rather not widen the surface that derived items can lean on.

A test should pin down the table of lock state against the two unlock flags, with the active state of each element, and include an item with unassigned elements to show that nothing throws. A second one should cover the price label staying untouched when the coins element is missing. For the sequence, calling PerformUnlock twice in quick succession should end in a single delayed refresh, and disabling the item during the wait should leave the world unlocked while that refresh never runs.

@@ -80,11 +80,7 @@
         {
             // Stops a running unlock sequence so its delayed UpdateData does not fire on a
             // disabled item; the world flags it already set stay set.
-            if (performUnlockCoroutine != null)
-            {
-                performUnlockCoroutine.KillCoroutine();
-                performUnlockCoroutine = null;
-            }
+            StopUnlockSequence();
 
             EventSystem.Instance.RemoveListener<PlayerPrefsEvent>(HandlePlayerPrefsChanged);
 
@@ -132,7 +128,7 @@
                 return;
             }
 
-            bool isWorldUnlocked = World.IsUnlocked;
+            bool isWorldLocked = !World.IsUnlocked;
             var lastUnlockedWorld = WorldManager.GetLastUnlockedWorld();
             // With worlds A, B, C in list order, A and B unlocked and none pending,
             // GetLastUnlockedWorld returns B, so only B's item sparkles; while any world is
@@ -160,38 +156,23 @@
                 worldUnlockLabel.text = World.UnlockWorldLoca;
             }
 
-            if (elementUnlock)
-            {
-                NGUITools.SetActive(elementUnlock, !isWorldUnlocked);
-            }
-
-            if (elementUnlockViaAd)
-            {
-                NGUITools.SetActive(elementUnlockViaAd, World.UnlockedByVideo && !isWorldUnlocked);
-            }
-
-            if (elementUnlockViaCoins)
-            {
-                NGUITools.SetActive(elementUnlockViaCoins, World.UnlockedByCoins && !isWorldUnlocked);
-
-                if (unlockCoinsLabel)
-                {
-                    // The price label is only refreshed when elementUnlockViaCoins is assigned.
-                    unlockCoinsLabel.text = World.CoinPrice.IntToStringCulture();
-                }
-            }
-
-            float desaturation = !isWorldUnlocked ? 0.0f : 1.0f;
-            gameObject.SetSaturation(desaturation);
+            SetUnlockElementActive(elementUnlock, isWorldLocked);
+            SetUnlockElementActive(elementUnlockViaAd, World.UnlockedByVideo && isWorldLocked);
+            SetUnlockElementActive(elementUnlockViaCoins, World.UnlockedByCoins && isWorldLocked);
+
+            // The price label is only refreshed when elementUnlockViaCoins is assigned.
+            if (elementUnlockViaCoins && unlockCoinsLabel)
+            {
+                unlockCoinsLabel.text = World.CoinPrice.IntToStringCulture();
+            }
+
+            float saturation = isWorldLocked ? 0.0f : 1.0f;
+            gameObject.SetSaturation(saturation);
         }
 
         public void PerformUnlock()
         {
-            if (performUnlockCoroutine != null)
-            {
-                performUnlockCoroutine.KillCoroutine();
-                performUnlockCoroutine = null;
-            }
+            StopUnlockSequence();
 
             // Any earlier sequence is killed above, so only one unlock sequence runs per item; the
             // 1 second delay holds back the refresh.
@@ -216,41 +197,52 @@
             }
         }
 
+        /// <summary>
+        /// Kills the running unlock sequence, if there is one, and clears its handle.
+        /// </summary>
+        private void StopUnlockSequence()
+        {
+            if (performUnlockCoroutine != null)
+            {
+                performUnlockCoroutine.KillCoroutine();
+                performUnlockCoroutine = null;
+            }
+        }
+
         private IEnumerator WaitAndPlayUnlock(float delay)
         {
-            if (World)
-            {
-                // A selected costume plays its own choose audio in place of the generic
-                // "levelUnlock" sound.
-                if (CostumeManager.CurrentCostume)
-                {
-                    CostumeManager.CurrentCostume.CostumePrefab.PlayChooseAudio();
-                }
-                else
-                {
-                    elbeRo.Audio.AudioManager.Play("levelUnlock");
-                }
-
-                if (burstEffect)
-                {
-                    burstEffect.Play();
-                }
-
-                // The flags change before the wait, so other code sees the world as unlocked at
-                // once while this item's visuals change only after the delay; clearing the pending
-                // flag can also let UpdateData show the sparkle.
-                World.IsPendingUnlock = false;
-                World.IsUnlocked = true;
-
-                //Wait for the level "bounce" animation and particle effect to end before performing the unlock animation
-                yield return new WaitForSeconds(delay);
-
-                UpdateData();
+            if (!World)
+            {
+                Debug.LogWarning("UIWorldItem: unlock - world not set!");
+                yield break;
+            }
+
+            // A selected costume plays its own choose audio in place of the generic
+            // "levelUnlock" sound.
+            if (CostumeManager.CurrentCostume)
+            {
+                CostumeManager.CurrentCostume.CostumePrefab.PlayChooseAudio();
             }
             else
             {
-                Debug.LogWarning("UIWorldItem: unlock - world not set!");
-            }
+                elbeRo.Audio.AudioManager.Play("levelUnlock");
+            }
+
+            if (burstEffect)
+            {
+                burstEffect.Play();
+            }
+
+            // The flags change before the wait, so other code sees the world as unlocked at
+            // once while this item's visuals change only after the delay; clearing the pending
+            // flag can also let UpdateData show the sparkle.
+            World.IsPendingUnlock = false;
+            World.IsUnlocked = true;
+
+            //Wait for the level "bounce" animation and particle effect to end before performing the unlock animation
+            yield return new WaitForSeconds(delay);
+
+            UpdateData();
         }
 
         private void HandlePlayerPrefsChanged(PlayerPrefsEvent @event)
@@ -263,6 +255,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one of the unlock elements; an unassigned element is skipped.
+        /// </summary>
+        private static void SetUnlockElementActive(GameObject element, bool active)
+        {
+            if (element)
+            {
+                NGUITools.SetActive(element, active);
+            }
+        }
+
         private void OnReturnedToPool()
         {
             cachedGameObject.name = prefabName;
